A logged packet's value can only be read as an untyped object. Code that wants a number must know the exact type it arrived in, and a float or int unboxed as a double fails at run time. A rejected assignment also leaves the unsupported value in the packet beside the old type. A named packet that never received a value cannot say so, and it fails when compared or hashed.

Packets should give any numeric value as a double, read bools directly, report whether they hold a value or a number, survive rejected assignments unchanged, and compare and hash safely when empty. Data must keep returning the same values and types.

The packet keeps its value in a field of type object and its type in a separate field, and the Data setter is what ties the two together. Everything a reader can learn about the value goes through Data, which hands back that object as it is. The type label says what is inside, but the reader still has to turn the label into the right cast.

That is awkward because C# only unboxes to the exact type. A packet carrying 2.5f has a boxed float inside, so (double)packet.Data throws InvalidCastException even though 2.5 is a perfectly good double. The same happens with an int. I know that the mediator which updates machine objects does exactly this cast, so it depends on the packet being of type Double at that point.

The setter has a second weakness, and it comes from ordering. It assigns the object first and only then tests its type. Take a packet holding the int 7 and assign 5L to it. The setter stores the long, falls through all four tests and throws InvalidDataException. A caller that catches the exception now has a packet whose Data is the long 5 while DataType still says Int. A null is refused before anything is written, so the two kinds of bad input leave the packet in different states.

The third gap is the packet that never had a value. The comment in IsValid already admits that a default-constructed packet with a name counts as valid. Its Data is null, and both Equals and GetHashCode call a method on Data, so such a packet throws NullReferenceException there. Nothing on the type states plainly that no value was assigned; a reader has to test Data for null and know what that means.

All three come from storing an object and a label that are only loosely connected. I want the stored form to be the value itself, written together with its type in one step. A double is enough for that: every int and every float has an exact double representation, and a bool fits as 1 or 0. One double, the existing type field and a flag for whether anything was assigned then describe every packet the setter accepts.

The alternative is to leave the object field alone and add a conversion helper that switches on the type. That would answer the numeric read, but the value and its label could still drift apart unless the setter were reordered as well, and each typed read would still have to unbox. With the value held as a double, reading a number is a check and a return, and equality no longer needs Data at all. Four separate typed fields would also work, but most of them would sit unused in every packet.

I also consider adding constructor overloads for each supported type and decide against them. A long passed as the last argument today boxes to object and is refused. With a float or double overload present, the compiler would pick an implicit numeric conversion instead and quietly accept it. Keeping the single object parameter keeps that refusal intact.

Data has to go on behaving as before for existing readers, so its getter rebuilds the boxed value from the type: an int packet returns a boxed int, a float packet a boxed float, a bool packet a boxed bool, and everything else the double itself. Each case needs its own return, because folding them into one conditional expression would promote the int and the float to double before boxing. A packet without a value still returns null. The setter keeps the null check ahead of everything and keeps the same exception type and message text for unsupported types, but writes only once it knows the type. In the 5L example the exception is the same, and afterwards Data is still 7 and DataType still Int.

The cost is that each read of Data now creates a fresh box instead of returning the one the caller supplied. Values and runtime types are the same, but two reads no longer give the same reference. I accept that, since nobody should compare boxed numbers by reference, and code that reads a lot can use the typed methods, which allocate nothing when they succeed. The remark on Data should say so.

For reading I prefer methods to properties, because they can throw. ToNumber returns the double for Double, Int and Float packets and throws InvalidOperationException for a bool or an empty packet; ToBoolean does the same for anything that is not a bool. Two properties that never throw, HasValue and IsNumeric, let a caller check first. I do not want ToNumber to turn a bool into 1 or 0: that is only how I store it, and passing it off as a measurement would hide a wrong subscription. The messages name the parameter, because that is what someone tracing a bad read needs first.

For the 2.5f packet, ToNumber gives 2.5 while DataType stays Float and Data stays a boxed float. A packet with 0.1f gives about 0.100000001490116, not 0.1. That is the float's exact value widened, and rounding it to look nicer would invent precision the signal never had.

Equality must keep telling the int 1 from the double 1.0, as the present comment promises. Both would now be held as 1.0, so the type comparison has to do that work explicitly rather than relying on boxed types. For the number itself I use double.Equals instead of the equality operator, because boxed doubles and floats already treat NaN as equal to NaN, and a packet with a NaN reading should still equal its own copy. Two empty packets that otherwise match now compare equal, and an empty one never equals one that holds zero, because the flag is compared too.

The hash still goes through Data when there is a value. That costs a box, but it leaves the hash of every such packet as it is today, and hashing the stored double directly would change it for ints. An empty packet contributes zero, which fits equality. The hash still calls into ParameterName, so a packet without a name still fails there; that is a separate matter. I also leave IsValid's answer alone, because callers act on it and making empty packets invalid would change what they get. Its comment can simply point to HasValue.

Tests should pin the round trip for all four types, including int.MinValue and int.MaxValue, negative values and NaN, checking the runtime type of Data as well as its value. They should check ToNumber on the three numeric types and the exception on a bool and on an empty packet, with the reverse for ToBoolean. The rejected assignment deserves its own case that looks at Data and DataType after the exception. Finally, int 1 against double 1.0 must stay unequal, two named empty packets must compare equal and hash alike, and an empty packet must differ from one holding zero.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 	DataLogging PAL+ data packet structure
     /// </summary>
+    /// <remarks>
+    /// 	The value and its type are always written together. Use Data to get the value in its own
+    /// 	type, ToNumber to read any numeric value as a double and ToBoolean to read a bool.
+    /// </remarks>
     public struct DataLoggingPacket
     {
         /// <summary>
@@ -15,82 +19,127 @@
         private DataLoggingType dataType;
 
         /// <summary>
+        /// Value of the packet, held as a double whatever its data type is.
+        /// Every int and float has an exact double representation; a bool is held as 1 or 0.
+        /// </summary>
+        private double number;
+
+        /// <summary>
+        /// True once a value has been stored, false for a default-constructed packet.
+        /// </summary>
+        private bool hasValue;
+
+        /// <summary>
+        /// Id of an object/device from which packet was generated.
+        /// </summary>
+        private Guid objectId;
+
+        /// <summary>
+        /// TimeStamp of a packet.
+        /// </summary>
+        private DateTime timeStamp;
+
+        /// <summary>
+        /// Name of an parameter/signal (parameters from both GCB and History directories supported).
+        /// </summary>
+        private string parameterName;
+
+        /// <summary>
+        /// Packet topic simple representation used in data source for fast filtering.
+        /// </summary>
+        private SubscriptionTopics topic;
+
+        /// <summary>
+        /// Id of an object/device from which packet was generated.
+        /// </summary>
+        public Guid ObjectId
+        {
+            get { return objectId; }
+            set { objectId = value; }
+        }
+
+        /// <summary>
+        /// TimeStamp of a packet.
+        /// </summary>
+        public DateTime TimeStamp
+        {
+            get { return timeStamp; }
+            set { timeStamp = value; }
+        }
+
+        /// <summary>
+        /// Name of an parameter/signal (parameters from both GCB and History directories supported).
+        /// </summary>
+        public string ParameterName
+        {
+            get { return parameterName; }
+            set { parameterName = value; }
+        }
+
+        /// <summary>
+        /// Packet topic simple representation used in data source for fast filtering.
+        /// </summary>
+        public SubscriptionTopics Topic
+        {
+            get { return topic; }
+            set { topic = value; }
+        }
+
+        /// <summary>
+        /// DataType of the packet
+        /// </summary>
+        public DataLoggingType DataType
+        {
+            get { return dataType; }
+        }
+
+        /// <summary>
+        /// True if a value has been assigned to the packet.
+        /// While it is false, Data is null and DataType has no meaning.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return hasValue; }
+        }
+
+        /// <summary>
+        /// True if the packet holds a double, int or float, so that ToNumber can be used.
+        /// </summary>
+        public bool IsNumeric
+        {
+            get { return hasValue && dataType != DataLoggingType.Bool; }
+        }
+
+        /// <summary>
         /// Data value of a packet.
         /// Data types supported are: double, int, float and bool.
         /// </summary>
-        private object data;
-
-        /// <summary>
-        /// Id of an object/device from which packet was generated.
-        /// </summary>
-        private Guid objectId;
-
-        /// <summary>
-        /// TimeStamp of a packet.
-        /// </summary>
-        private DateTime timeStamp;
-
-        /// <summary>
-        /// Name of an parameter/signal (parameters from both GCB and History directories supported).
-        /// </summary>
-        private string parameterName;
-
-        /// <summary>
-        /// Packet topic simple representation used in data source for fast filtering.
-        /// </summary>
-        private SubscriptionTopics topic;
-
-        /// <summary>
-        /// Id of an object/device from which packet was generated.
-        /// </summary>
-        public Guid ObjectId
-        {
-            get { return objectId; }
-            set { objectId = value; }
-        }
-
-        /// <summary>
-        /// TimeStamp of a packet.
-        /// </summary>
-        public DateTime TimeStamp
-        {
-            get { return timeStamp; }
-            set { timeStamp = value; }
-        }
-
-        /// <summary>
-        /// Name of an parameter/signal (parameters from both GCB and History directories supported).
-        /// </summary>
-        public string ParameterName
-        {
-            get { return parameterName; }
-            set { parameterName = value; }
-        }
-
-        /// <summary>
-        /// Packet topic simple representation used in data source for fast filtering.
-        /// </summary>
-        public SubscriptionTopics Topic
-        {
-            get { return topic; }
-            set { topic = value; }
-        }
-
-        /// <summary>
-        /// DataType of the packet
-        /// </summary>
-        public DataLoggingType DataType
-        {
-            get { return dataType; }
-        }
-
-        /// <summary>
-        /// Data value of a packet.
-        /// Data types supported are: double, int, float and bool.
-        /// </summary>
+        /// <remarks>
+        /// Null until a value is assigned. Each read boxes the value anew; ToNumber and ToBoolean
+        /// read it without boxing.
+        /// </remarks>
         public object Data
         {
-            get { return data; }
+            get
+            {
+                if (!hasValue)
+                {
+                    return null;
+                }
+
+                // Each type has its own return, so the value is boxed in the type it came in.
+                switch (dataType)
+                {
+                    case DataLoggingType.Int:
+                        return (int)number;
+                    case DataLoggingType.Float:
+                        return (float)number;
+                    case DataLoggingType.Bool:
+                        return number != 0.0;
+                    default:
+                        return number;
+                }
+            }
             set
             {
                 // A null value throws before any field changes, so the packet keeps its previous
@@ -99,29 +148,29 @@
                 {
                     throw new ArgumentNullException("value");
                 }
-                data = value;
 
                 // Only exact boxed double, int, float or bool are accepted; other numeric types
-                // such as long or decimal throw.
-                if (data is double)
-                {
-                    dataType = DataLoggingType.Double;
-                }
-                else if (data is int)
-                {
-                    dataType = DataLoggingType.Int;
-                }
-                else if (data is float)
-                {
-                    dataType = DataLoggingType.Float;
-                }
-                else if (data is bool)
-                {
-                    dataType = DataLoggingType.Bool;
+                // such as long or decimal throw. Nothing is stored before the type is known, so a
+                // rejected value leaves the packet as it was.
+                if (value is double)
+                {
+                    StoreValue(DataLoggingType.Double, (double)value);
+                }
+                else if (value is int)
+                {
+                    StoreValue(DataLoggingType.Int, (int)value);
+                }
+                else if (value is float)
+                {
+                    StoreValue(DataLoggingType.Float, (float)value);
+                }
+                else if (value is bool)
+                {
+                    StoreValue(DataLoggingType.Bool, (bool)value ? 1.0 : 0.0);
                 }
                 else
                 {
-                    throw new InvalidDataException(string.Format("The specified data type {0} is not supported in Datalogging Subscriptions.", data.GetType()));
+                    throw new InvalidDataException(string.Format("The specified data type {0} is not supported in Datalogging Subscriptions.", value.GetType()));
                 }
             }
         }
@@ -154,10 +203,53 @@
             get
             {
                 // Data is not checked, so a default-constructed packet with a name set still
-                // counts as valid.
+                // counts as valid. HasValue tells whether a value was ever assigned.
                 return ParameterName != null &&
                        Enum.IsDefined(typeof(SubscriptionTopics), (int)Topic);
             }
+        }
+
+        /// <summary>
+        /// Reads the value of a double, int or float packet as a double.
+        /// </summary>
+        /// <returns>The value, widened without loss if it is an int or a float</returns>
+        /// <exception cref="InvalidOperationException">The packet has no value or holds a bool</exception>
+        public double ToNumber()
+        {
+            if (!IsNumeric)
+            {
+                throw new InvalidOperationException(DescribeMismatch("a number"));
+            }
+
+            return number;
+        }
+
+        /// <summary>
+        /// Reads the value of a bool packet.
+        /// </summary>
+        /// <returns>The value of the packet</returns>
+        /// <exception cref="InvalidOperationException">The packet has no value or holds a number</exception>
+        public bool ToBoolean()
+        {
+            if (!hasValue || dataType != DataLoggingType.Bool)
+            {
+                throw new InvalidOperationException(DescribeMismatch("a bool"));
+            }
+
+            return number != 0.0;
+        }
+
+        /// <summary>
+        /// Explains why the value cannot be read in the wanted way.
+        /// </summary>
+        private string DescribeMismatch(string wanted)
+        {
+            if (!hasValue)
+            {
+                return string.Format("Parameter {0} has no value, so it cannot be read as {1}.", ParameterName, wanted);
+            }
+
+            return string.Format("Parameter {0} holds a value of type {1}, which cannot be read as {2}.", ParameterName, dataType, wanted);
         }
 
         public override string ToString()
@@ -204,13 +296,14 @@
                 return false;
             }
 
-            // Data compares by boxed value, so 1 as int and 1.0 as double are unequal.
-            if (!this.Data.Equals(other.Data))
-            {
-                return false;
-            }
-
-            if (!this.dataType.Equals(other.dataType))
+            // The type has to match as well, so 1 as int and 1.0 as double are unequal.
+            if (this.hasValue != other.hasValue || this.dataType != other.dataType)
+            {
+                return false;
+            }
+
+            // Unlike the == operator, Equals treats NaN as equal to NaN.
+            if (!this.number.Equals(other.number))
             {
                 return false;
             }
@@ -224,9 +317,19 @@
             int hashValue = TimeStamp.GetHashCode() ^
                             ObjectId.GetHashCode() ^
                             ParameterName.GetHashCode() ^
-                            Data.GetHashCode();
+                            (hasValue ? Data.GetHashCode() : 0);
 
             return hashValue;
+        }
+
+        /// <summary>
+        /// Stores a value together with its type, so that the two never disagree.
+        /// </summary>
+        private void StoreValue(DataLoggingType type, double value)
+        {
+            dataType = type;
+            number = value;
+            hasValue = true;
         }
     }
 }
